The test base can only tap a control: it holds the button for a single frame and lets go. Abilities that respond to a long press, such as charging or sustained fire, cannot be tested without each test driving the engine's hold and release by hand. Tests need a press that lasts a given time, and a hold that continues until some condition is met, with a bounded wait.

Today `Tap` calls `Engine.Hold(name)`, runs exactly one `Engine.RunFrame()` and then calls `Engine.Release(name)`. That one-frame press is the only input helper in the base class apart from `Click`, which invokes a method directly. Any behaviour that depends on how long a button stays down is out of reach. A test would have to repeat the hold, frame loop and release itself, and could easily forget the release when an assertion fails partway through.

I want two helpers. The first is a timed press: hold, run frames for the given number of seconds, then release. The second holds the button while frames run until a condition holds, gives up after a bounded time, then releases and reports whether the condition was met. That mirrors `RunUntil`, which already loops on `Engine.FrameTime` and returns the final `condition()`. So the second helper sits next to `RunUntil` and reuses it rather than copying the loop. The timed press sits with `Tap`, and `Tap` becomes the zero-second case of it. That keeps one definition of what a press is, instead of a second copy of the hold/frame/release sequence.

`Tap` has to stay exactly as it is, because the player tests rely on it, for example `Tap("Teleport")`. The timed press therefore runs at least one frame, using a do-while that adds `Engine.FrameTime` after each frame and stops once the total is no longer below `seconds`. For `seconds` of 0, one frame runs and the loop ends, because the total is not below 0. That is the same single `RunFrame` between hold and release that `Tap` performs now, and it holds even if `FrameTime` were zero. Like `Tap`, neither helper runs a frame after the release, so the release is only seen on the caller's next frame. I state this in a comment rather than changing it, since changing it would alter what existing tests observe.

For the conditional hold, `RunUntil` runs no frames when the condition is already true, so a hold could otherwise begin and end without the game ever seeing it. I run one frame after `Engine.Hold` before handing over to `RunUntil`, which matches the one frame a tap gets. The cost is that the hold can last up to one frame longer than `seconds`, and the comment says so.

Some examples. `Tap("Teleport")` gives hold, one frame, release, both now and afterwards. A timed press of 0.5 seconds at a frame time of 1/60 second holds for about 30 frames before releasing; nothing can express that today. A conditional hold whose condition never becomes true runs one frame plus frames for the given seconds, then releases and returns false. A test of the new helpers should pin down three things: `Tap` still fires its control once, a short press behaves like a tap, and the conditional hold always releases the button even when it returns false.

@@ -60,6 +60,17 @@
         return condition();
     }
 
+    // Holds the button for one frame, then keeps it held until the condition holds, for at most that many seconds more;
+    // lets go either way. The release is seen on the next frame.
+    protected static bool HoldUntil(string name, Func<bool> condition, float seconds)
+    {
+        Engine.Hold(name);
+        Engine.RunFrame();
+        bool met = RunUntil(condition, seconds);
+        Engine.Release(name);
+        return met;
+    }
+
     protected static GameObject Named(string name) { return Program.Named(name); }
 
     protected static int Count(string name)
@@ -75,11 +86,23 @@
         Engine.RunFrame();
     }
 
+    // Holds the button for that many seconds of frames, at least one frame, then lets go.
+    // The release is seen on the next frame.
+    protected static void Press(string name, float seconds)
+    {
+        Engine.Hold(name);
+        float t = 0f;
+        do
+        {
+            Engine.RunFrame();
+            t += Engine.FrameTime;
+        } while (t < seconds);
+        Engine.Release(name);
+    }
+
     protected static void Tap(string name)
     {
-        Engine.Hold(name);
-        Engine.RunFrame();
-        Engine.Release(name);
+        Press(name, 0f);
     }
 
     protected static T Field<T>(object target, string name)
